The advanced collective options dialog can only save by closing. Pressing OK saves and dismisses the form, so anyone who wants to save one change and carry on editing has to reopen it. Please add an Apply button that saves and leaves the dialog open, handling a failed save as OK does today. Once something has been applied, the Cancel button should read "Close", because it can no longer take the saved changes back, and dismissing the dialog should report OK so that callers know the collective was saved. Without an apply, OK and Cancel should behave as they do now.

The dialog offers one way to save, and it is tied to leaving. The OK button's click handler calls Save on the hosted page, and its comment states that btnOK carries DialogResult.OK, so the form closes unless the handler resets the result to None. The reset happens only when the save returns false or throws. A successful save therefore always ends the session, and the only other button is Cancel.

That is awkward for a page of advanced options, where it is natural to save one setting, check it and go on to the next. The fix is a third button with no dialog result of its own. A WinForms button whose DialogResult is None never closes a modal form, so Apply needs no trick to keep the dialog open.

The save code has to be shared rather than copied. The try block and the catch that shows the error apply equally to both buttons, so I turn them into one method that returns a bool. The OK handler resets the result when that method returns false, and the Apply handler records success when it returns true. The catch still sets the result to None before it calls DisplayErrorMessage, which keeps today's order for OK. For Apply the result is already None, so the assignment is harmless.

Take OK with a page whose Save returns false. Under the present code the result goes from OK to None and the form stays. Under the new code the shared method returns false, the handler sets None and the form stays. If Save throws, the catch sets None, shows the message and returns false, and the handler sets None a second time, which changes nothing.

The less obvious part is what the dialog reports afterwards. I know that the calling code creates this dialog, assigns Collective and disposes it when it is done; between those steps it probably shows the form modally and acts on the result. If a user applies a change and then presses Cancel, a plain Cancel result would tell that caller nothing happened, although the collective has been saved. A caller that refreshes only on OK would then show stale data.

So I remember that an apply succeeded, and when the form closes with Cancel I change the result to OK. Doing this in the form closing override, instead of in a Cancel click handler, covers the Escape key and the title bar's close box as well as the button. It runs before the base call, so any closing handler sees the final value. A new public property would also carry the information, but every existing caller would have to learn about it, whereas OK already means that the save went through.

Consider the sequence apply, edit again, dismiss. The apply succeeds and the flag is set. The later edits are never handed to Save, and the form closes with Cancel turned into OK. That is the right answer, because something was saved. With no apply, or with one that failed, the flag stays false and Cancel is reported exactly as before.

The caption matters for the same reason. After a successful apply, a button that says Cancel promises an undo that the dialog cannot perform, so it changes to Close. This also gives the user a visible sign that the apply worked, since otherwise nothing on the form would move. The change happens once; further applies leave the caption alone, which also protects the remembered original text from being overwritten with Close.

A form instance can be shown modally more than once, and the flag must not leak from one showing to the next. The load override clears it and restores the remembered caption before calling the base. Callers that build a fresh dialog every time never notice this, but without it a reused instance could report OK for a showing in which nothing was saved.

Placement needs care because the existing buttons take their bounds from resources, and the localization override moves them again. I put Apply to the left of OK, which leaves both existing buttons where users expect them. The usual order would place Apply last, but that would mean shifting OK and Cancel. The new button copies OK's top, height and anchor, so it follows OK when the form is resized, and it is at least as wide as OK, growing if its own caption needs more room.

With a form width of 400, button widths of 75 and margins of 3, the present arithmetic puts Cancel at 400 - (75 + 30) = 295 and OK at 295 - 78 = 217. Those values do not change. As long as its caption fits in 75, Apply lands at 217 - 78 = 139. The placement runs at the end of the localization override and again after the base load, because the base class may move OK in either order; running it twice gives the same position. Whether the narrowest localized form has room for a third button still has to be checked.

The order in which controls are added is deliberate too. Apply goes in after OK and before the page. Controls added earlier sit higher in the z-order, so the page cannot cover the button if their areas overlap. WinForms also gives a control without an explicit tab index the next number after those already added, so Apply comes after both OK and Cancel without a hand-picked value.

The captions are plain English defaults. Apply's text is set before its resources are applied, so a translated entry overrides it when one exists, and the Close caption is looked up in the same resources with Close as the fallback. Until such entries are supplied, translated versions show these two words in English. I accept that in preference to borrowing wording from elsewhere. I also leave Apply enabled at all times, because I have no sound way here to tell whether the page holds unsaved edits, and guessing from its child controls would be fragile.

Tests should pin down the result in each case: Cancel alone gives Cancel, a successful apply followed by Cancel, Escape or the close box gives OK, and a failed apply followed by Cancel gives Cancel. They should also check that a throwing save leaves the form open from either button, that the caption changes only after success, and that a second showing starts clean. One thing still has to be confirmed against the page itself: that Save can be called again after it has already succeeded. The dialog already allows another attempt after a failure, so it probably can.

@@ -1,9 +1,11 @@
 /*
- * Hosts a collective property page in a modal dialog with OK and Cancel buttons. Setting
+ * Hosts a collective property page in a modal dialog with OK, Cancel and Apply buttons. Setting
  * Collective hands the same object to the page, which does the editing and saving. Pressing OK
  * asks the page to save. If the save returns false or throws, the dialog result is reset to None
- * so the form stays open. Help requests the base class leaves unhandled open a fixed help topic,
- * and localization adjustment right-aligns the two buttons.
+ * so the form stays open. Pressing Apply saves in the same way but never closes the form; after a
+ * successful apply the Cancel button reads Close, and dismissing the form reports OK. Help requests
+ * the base class leaves unhandled open a fixed help topic, and localization adjustment right-aligns
+ * the buttons.
  */
 #region Using directives
 using System;
@@ -18,6 +20,10 @@
 	/// <summary>
 	/// A dialog used to edit the advanced options of a collective.
 	/// </summary>
+	/// <remarks>
+	/// The dialog result is OK when the collective was saved, either by the OK button or by an
+	/// earlier use of the Apply button. It is Cancel only when nothing was saved.
+	/// </remarks>
     public class AdvancedCollectiveOptionsDialog : AFFormBase
     {
         #region Construction and Destruction
@@ -55,14 +61,33 @@
         #region Events
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // btnOK carries DialogResult.OK from InitializeComponent, so the form closes with
+            // OK unless this handler resets the result to None.
+            if (!SavePage())
+            {
+                DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            // btnApply carries no dialog result, so the form stays open whether or not the save
+            // succeeds.
+            if (SavePage())
+            {
+                MarkApplied();
+            }
+        }
+
+        /// <summary>
+        /// Asks the page to save and displays any exception it throws.
+        /// </summary>
+        /// <returns>true if the page reports success; otherwise, false.</returns>
+        private bool SavePage()
+        {
             try
             {
-                // btnOK carries DialogResult.OK from InitializeComponent, so the form closes with
-                // OK unless this handler resets the result to None.
-                if (!this.afCollectivePage.Save())
-                {
-                    DialogResult = System.Windows.Forms.DialogResult.None;
-                }
+                return this.afCollectivePage.Save();
             }
             catch (Exception exception)
             {
@@ -71,10 +96,35 @@
                 DialogResult = System.Windows.Forms.DialogResult.None;
 
                 DisplayErrorMessage(this.Text, exception);
+                return false;
             }
         }
         #endregion
         #region Overrides
+        protected override void OnLoad(EventArgs e)
+        {
+            // The same instance can be shown again, so every showing starts with nothing applied.
+            if (mApplied)
+            {
+                mApplied = false;
+                btnCancel.Text = mCancelText;
+            }
+
+            base.OnLoad(e);
+            PlaceApplyButton();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancel, Escape and the close box all arrive here as Cancel. After an apply the
+            // collective has been saved, so the caller must be told OK.
+            if (mApplied && DialogResult == System.Windows.Forms.DialogResult.Cancel)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void OnHelpRequested(HelpEventArgs hevent)
         {
             base.OnHelpRequested(hevent);
@@ -97,6 +147,40 @@
                                            btnCancel.Margin.Right*10);
             btnOK.Left = btnCancel.Left - (btnOK.Width +
                                            btnOK.Margin.Right);
+            PlaceApplyButton();
+        }
+        #endregion
+        #region Apply Support
+        /// <summary>
+        /// Records a successful apply and turns the Cancel button into a Close button.
+        /// </summary>
+        private void MarkApplied()
+        {
+            if (mApplied)
+            {
+                return;
+            }
+            mApplied = true;
+
+            // Cancel cannot undo what was saved, so its caption must not suggest that it can. A
+            // resource entry, where there is one, supplies the translated caption.
+            ComponentResourceManager resources =
+                new ComponentResourceManager(typeof (AdvancedCollectiveOptionsDialog));
+            mCancelText = btnCancel.Text;
+            btnCancel.Text = resources.GetString("btnCancel.AppliedText") ?? "Close";
+        }
+
+        /// <summary>
+        /// Places the Apply button one margin to the left of the OK button.
+        /// </summary>
+        private void PlaceApplyButton()
+        {
+            int width = Math.Max(btnOK.Width, btnApply.PreferredSize.Width);
+
+            // Sharing the anchor of btnOK keeps the two buttons together when the form is resized.
+            btnApply.Anchor = btnOK.Anchor;
+            btnApply.SetBounds(btnOK.Left - (width + btnApply.Margin.Right),
+                               btnOK.Top, width, btnOK.Height);
         }
         #endregion
         #region Dispose
@@ -123,7 +207,10 @@
         private OSIsoft.AF.UI.PropertyPage.AFCollectivePage afCollectivePage;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnApply;
         private AFCollective mCollective;
+        private bool mApplied;
+        private string mCancelText;
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
@@ -135,6 +222,7 @@
             this.afCollectivePage = new OSIsoft.AF.UI.PropertyPage.AFCollectivePage();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnApply = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // afCollectivePage
@@ -162,6 +250,14 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnApply
+            // 
+            this.btnApply.Text = "Apply";
+            resources.ApplyResources(this.btnApply, "btnApply");
+            this.btnApply.Name = "btnApply";
+            this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+            // 
             // AdvancedCollectiveOptionsDialog
             // 
             this.AcceptButton = this.btnOK;
@@ -170,6 +266,7 @@
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnApply);
             this.Controls.Add(this.afCollectivePage);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
